Questions 247 to 249 always list their unit options in the same fixed order, so the place of a button gives the answer away. In 247 the third option is never right, and in 248 the fourth never is. A pupil can learn the positions without reading the measurement.

The options should come in a random order each time, with the right one still marked correctly. The two discarded options must always be wrong ones, and when the answer is the fourth option, which two go should vary as well. The units offered and the choice of image stay as they are.

The options in this block are the pool of units read from front to back. The pool starts as cm, m, km, with mm after that for 248 and 249 and hm last for 249, and option 1 takes the text for the first entry, option 2 the second, and so on. Nothing between building the list and writing the texts changes that order, apart from the removal of one unit for 249. So the list order, which is a convenience of the code, becomes the screen order the pupil sees every time.

That would be dull but harmless if the answer were spread evenly over the positions, and it is not. The image's unit comes from Random.Range(0, longitudeUnits.Count - 1), and the integer overload leaves out its max, so the last unit in the pool is never drawn. For 247 only cm or m can be the answer, which means option 1 or option 2, never option 3. For 248 the draw covers cm, m and km, and option 4 always reads mm and is always wrong.

249 is only a little better. The draw covers the first four of five units, then one unit other than the answer is removed. The answer reaches the fourth position only when the image is in mm and hm is the unit removed; if cm, m or km goes instead, mm slides to third place. With even draws that is one case in sixteen, so there too a pupil who ignores the fourth button loses very little.

The discards add to the problem. With the answer at option 1, 2 or 3, the switch flags the other two of the first three, so the fourth option is what remains beside the answer. In 248 that means the surviving wrong option is always mm. Anyone who notices this needs no knowledge of lengths once the discards have been applied.

The smallest sound remedy is to shuffle the list once its contents are final, and let the existing code read from the shuffled list. The texts are taken by index and the search for the correct option compares units, so both follow whatever order the list holds. I do not need a separate list of positions or a mapping between pool and buttons, which would be one more thing to keep in step.

The place of the shuffle matters. It must come after the draw, because the draw excludes whichever unit happens to be last; shuffling first would make that a random unit, and km in 247 or mm in 248 could suddenly be requested from the image generator. Whether it has images for those units still has to be checked, and the request is about order, not about which images appear. It also comes after the removal for 249, so that exactly the units on offer are shuffled. I say this in the comment above the draw, since someone tidying the method could easily move the call up.

I considered changing the upper bound of the draw to the full count instead. That would let the last unit be an answer, but the order on screen would still be fixed, and it would change which images are requested. It treats a different matter and leaves the learnable layout in place, so I leave the bound alone.

For the shuffle itself I write a short Fisher-Yates loop in a private helper, using the same UnityEngine.Random the block already draws with. Sorting by a random key would also work, but it needs another import and hides the intent. The one detail to get right is the bound: since the max is excluded, the index must come from Range(0, i + 1), otherwise no unit could keep its place and some orders would never occur.

Once the order is random, the fourth position holds the answer a quarter of the time for 248 and 249, so the last case of the switch goes from rare or unreachable to ordinary. Today it always discards options 2 and 3 and leaves option 1. Kept like that, it would create a new tell: a surviving option 2 or 3 would always be right, because a wrong one never survives there. So when the answer is option 4, I draw which of the first three is spared and discard the other two. For answers in the first three positions the spared option is the answer itself, which gives exactly the pairs that are flagged now.

One limit remains, and I accept it knowingly. The switch only ever flags options 1 to 3 as discards, and I keep to that instead of widening the set of flags, as I would first have to check how the rest of the motor treats a discarded fourth button. So with four options the fourth always survives, and the survivor among the first three is right three times out of four, whichever of the three it is. What improves is that the surviving wrong unit is no longer always the same one, and that no single position among the first three is a certain answer.

Take 248 with an image in cm. Today the options read cm, m, km, mm, the answer is option 1, options 2 and 3 are discarded, and mm is left beside it, every time. Under the new lines the list might become km, mm, m, cm. The search then gives 4, the spared option is drawn from 1, 2 and 3, and if it comes out as 2, options 1 and 3 are discarded and the pupil chooses between mm and cm. For 247 with the same image, an order of m, km, cm makes option 3 correct, which cannot happen now.

247 deserves a second look because it has only three units and uses the three-button layout. The shuffle moves entries within the list and never changes its length, so the answer stays in positions 1 to 3 and the branch that draws a spared option is never entered. Both wrong options are discarded, as today. The fourth text is still left unset, and RecenterButtons3 is still called under the same condition. The variations manager creates this block with no arguments for each of the three ids, and that keeps working since no public signature changes.

A test should not pin a particular order. Over many generated statements it should check that exactly one option is correct, that its text matches the image's unit, that exactly two options are discarded and that neither is the correct one. It should also check that every position in use turns up as the answer at some point, three for 247 and four for the others, and that with the answer in fourth place each of the first three is sometimes the one spared. Checking that the requested image unit is never km for 247 or mm for 248 would guard the draw against a misplaced shuffle.

@@ -3,8 +3,9 @@
  * randomly drawn unit, LongitudeMeasurer shows it with its number as text, and each option is the
  * unit string for that number in a different pool unit. The pool is cm, m and km, plus mm for 248
  * and 249 and hm for 249, where one unit other than the answer is then removed to leave four. The
- * option at the image unit's position in the pool is correct, and two others are flagged as
- * discards. ResetStatement reactivates all buttons before the base reset.
+ * units left are then shuffled, so the options come in a random order. The option holding the
+ * image's unit is correct, and two wrong ones among options 1 to 3 are flagged as discards.
+ * ResetStatement reactivates all buttons before the base reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
                 Dependencies.MotorController.ButtonsTextLowerCase();
                 Dependencies.MotorController.SetTextSize(80, 100);
 
+                // The order of this pool only matters for the image draw below; the options are
+                // shuffled before they are written.
                 List<LongitudeUnits> longitudeUnits = new List<LongitudeUnits>();
                 longitudeUnits.Add(LongitudeUnits.cm);
                 longitudeUnits.Add(LongitudeUnits.m);
@@ -39,7 +42,8 @@
                 }
 
                 // Unity's int Random.Range leaves out its max, so the last unit in the pool is
-                // never the image's unit; for 247 that means cm or m.
+                // never the image's unit; for 247 that means cm or m. The draw has to stay ahead of
+                // the shuffle, or the unit left out would be a random one.
                 Commons.MeasureImageGenerator.MeasureImageType measureElement = Dependencies.MeasureImageGenerator.GetImageLongitudeUnit(longitudeUnits[UnityEngine.Random.Range(0, longitudeUnits.Count - 1)]);
                 if (variationId == "249")
                 {
@@ -53,14 +57,17 @@
                     longitudeUnits.Remove(longitudeUnit);
                 }
 
+                // The pool is final here, so its order can become the order of the options. Without
+                // this the answer would keep to the same few buttons.
+                ShuffleUnits(longitudeUnits);
+
                 // The length goes to the measurer as text, while the options below hold only unit
                 // strings.
                 Dependencies.LongitudeMeasurer.SetMeasurer(measureElement._image, false, measureElement._longitude.ToString());
 
-                int correctOption;
-                correctOption = 1;
-                // Sets the 1-based index of the image's unit; for pool cm, m, km with a cm image,
-                // correctOption is 1.
+                int correctOption = 1;
+                // Sets the 1-based index of the image's unit in the shuffled pool; for the order
+                // m, km, cm with a cm image, correctOption is 3.
                 for (int i = 0; i < longitudeUnits.Count; i++)
                 {
                     if (longitudeUnits[i] == measureElement._longitudeUnit)
@@ -72,7 +79,8 @@
                 statement._OP2Text = UtilFunctions.GetStringLongitudeUnit(longitudeUnits[1], measureElement._longitude);
                 statement._OP3Text = UtilFunctions.GetStringLongitudeUnit(longitudeUnits[2], measureElement._longitude);
                 // 247 keeps three units, so the fourth option text is left unset and the
-                // three-button layout is used.
+                // three-button layout is used. The shuffle keeps the count, so the answer is always
+                // on one of those three buttons.
                 if (variationId != "247")
                 {
                     statement._OP4Text = UtilFunctions.GetStringLongitudeUnit(longitudeUnits[3], measureElement._longitude);
@@ -87,24 +95,38 @@
                 {
                     case 1:
                         statement._OP1Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
                         break;
                     case 2:
                         statement._OP2Correcta = true;
-                        statement._OP1EsDescarta = true;
-                        statement._OP3EsDescarta = true;
                         break;
                     case 3:
                         statement._OP3Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP1EsDescarta = true;
                         break;
                     case 4:
                         statement._OP4Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
                         break;
+                }
+
+                // Two of the options 1 to 3 are discarded and one is spared. The spared one is the
+                // answer when it is among them.
+                int sparedOption = correctOption;
+                if (correctOption == 4)
+                {
+                    // Any of the three can stay beside the answer, so that a surviving option 2 or
+                    // 3 is not a sure sign of being right. The max is left out: 1, 2 or 3.
+                    sparedOption = UnityEngine.Random.Range(1, 4);
+                }
+                if (sparedOption != 1)
+                {
+                    statement._OP1EsDescarta = true;
+                }
+                if (sparedOption != 2)
+                {
+                    statement._OP2EsDescarta = true;
+                }
+                if (sparedOption != 3)
+                {
+                    statement._OP3EsDescarta = true;
                 }
                 #endregion
             }
@@ -112,6 +134,19 @@
             return statement;
         }
 
+
+        // Fisher-Yates shuffle in place: every order of the units is equally likely.
+        private static void ShuffleUnits(List<LongitudeUnits> units)
+        {
+            for (int i = units.Count - 1; i > 0; i--)
+            {
+                // Random.Range leaves out its max, so i + 1 also lets a unit keep its place.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                LongitudeUnits swappedUnit = units[i];
+                units[i] = units[j];
+                units[j] = swappedUnit;
+            }
+        }
 
         public override void ResetStatement()
         {
